A deal stores each of its three addresses (the property, the escrow company and the loan company) as five separate strings. Anything that shows or copies an address has to stitch the parts together itself and decide what to do with blank parts. The deal should be able to give each address as one readable line, without changing what is stored.

Each address group in REDeal is five independent string properties: street, city, state, zip and country. Each setter stores the value and raises OnPropertyChanged under its own name. Nothing in the class combines them. Code that wants a one-line address, for a list row or a document header, has to read five properties and handle nulls and blanks in its own way. With three groups, the property, escrow company and loan company addresses, that handling is likely to be written more than once and to differ between callers.

I want three public methods, GetPrimaryAddress, GetEscrowCompanyAddress and GetLoanCompanyAddress. Each returns its group as a single line in the form "street, city, state zip, country". I am choosing methods over read-only properties on purpose. Model.Load and the save path probably work from the public properties of the object. A new getter could then start appearing in stored or sent data, and that is a format change I do not want. A computed property would also need extra OnPropertyChanged calls from all five setters to stay correct under binding. Methods avoid both problems and leave every existing setter as it is.

The joining logic goes into two private static helpers. JoinAddress first joins state and zip with a space, then joins street, city, that state-and-zip piece and country with ", ". JoinParts does the actual joining. It skips any part for which String.IsNullOrWhiteSpace is true, trims the rest and returns null when nothing is left. Null fits the class, because an unset field is also null. It also lets a blank state and zip drop out cleanly without leaving a stray separator. I place the helpers and GetPrimaryAddress right after the property address group. The escrow and loan methods go after the loan company address group, which is the last address block in the class.

For example, take primary_address_street "12 Main St", city "Springfield", state "CA", zip null and country "". GetPrimaryAddress returns "12 Main St, Springfield, CA". Take a loan company with only zip "90210" and country "USA". GetLoanCompanyAddress returns "90210, USA". A fresh deal with no address fields set returns null from all three methods. The class has no equivalent today, so callers would otherwise get whatever their own concatenation gives, such as ", , " for empty parts.

Edge cases a test should pin down are these. A part that is only whitespace is skipped. Surrounding spaces are trimmed. State without zip, and zip without state, each appear alone with no extra space. An all-blank group gives null, not an empty string. Each method must read its own group, so a test should set different values in all three groups and check that they do not cross. No existing property, notification or stored value changes.

@@ -87,6 +87,33 @@
         }
 
         /// <summary>
+        /// Property address as one line ("street, city, state zip, country"), skipping blank
+        /// parts; null when none of the parts is set. Nothing is stored by this call.
+        /// </summary>
+        public string GetPrimaryAddress()
+        {
+            return JoinAddress(primary_address_street, primary_address_city, primary_address_state,
+                primary_address_zip, primary_address_country);
+        }
+
+        static string JoinAddress(string street, string city, string state, string zip, string country)
+        {
+            return JoinParts(", ", street, city, JoinParts(" ", state, zip), country);
+        }
+
+        static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result == null ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// From here on most setters skip OnPropertyChanged, so a value assigned in code is not
         /// announced to bound views until something else refreshes them.
         /// </summary>
@@ -530,6 +557,22 @@
         {
             get { return _loan_company_address_country; }
             set { _loan_company_address_country = value; OnPropertyChanged("loan_company_address_country"); }
+        }
+
+        /// <summary>
+        /// Escrow and loan company addresses as one line each, in the same form as
+        /// GetPrimaryAddress.
+        /// </summary>
+        public string GetEscrowCompanyAddress()
+        {
+            return JoinAddress(escrow_company_address_street, escrow_company_address_city, escrow_company_address_state,
+                escrow_company_address_zip, escrow_company_address_country);
+        }
+
+        public string GetLoanCompanyAddress()
+        {
+            return JoinAddress(loan_company_address_street, loan_company_address_city, loan_company_address_state,
+                loan_company_address_zip, loan_company_address_country);
         }
 
         /// <summary>
